The handler keeps a table of which connection last reported status for each customer number, but nothing can read it. Callers that need to find the connection serving a customer have no way to ask. The table also never shrinks: unregistering a connection leaves its entries behind, so any future lookup would return connections that are gone. We want two things. It should be possible to ask which connection serves a given customer number, and which customer numbers a given connection serves. A connection that unregisters should drop out of the table.

Today the handler builds the start and stop live video messages through two static methods. It also owns two pieces of instance state, the Hashtable MVSRegistrator and the logger m_Logger. OnStatus reads the first CustomerNumber element of a status document, trims and converts its text to an int, and stores the calling connectionID under that number while holding the table's SyncRoot lock. A later status for the same number replaces the earlier connection ID. That is the only code that touches the table. There is no member that reads it, so the mapping the class carefully maintains is write-only and, as far as the rest of the program is concerned, useless.

The second half of the gap is in OnUnregistr. Its comment says it is not in use, and its body just returns true. We know the connector calls it as OnUnregistr(connectionID, string.Empty) when a connection goes away, so the hook is live and is simply ignored. As long as nothing read the table, that did not matter. Once a lookup exists, it matters a lot. A customer whose device connection dropped would still map to the dead connection ID, and a caller would send to a connection that no longer exists.

So the feature has two sides that belong together. One is a way to read the mapping, both from customer number to connection and from connection to its customer numbers. The other is removing a connection's entries when it unregisters, so that what the readers return stays true. Adding only the readers would expose stale data. Adding only the cleanup would change nothing anyone can observe.

For the forward lookup I use the Try pattern, TryGetConnectionID(int customerNumber, out int connectionID). It returns false when there is no entry. A plain getter would have to either throw or return a magic value with no way to tell "absent" from a real ID. On the false path the out value is set to -1, since connection IDs are probably non-negative. The bool is the real answer, though, and callers should not rely on the -1. The reverse lookup, GetCustomerNumbers(int connectionID), returns a fresh int array built under the lock. Callers get a snapshot they can enumerate without holding the lock and without being hit by concurrent OnStatus calls changing the Hashtable under them. The array is empty, not null, when the connection has reported nothing.

For unregistering, the code itself points to two designs. One is to keep a second Hashtable from connection ID to customer numbers so removal is direct. The other is to scan the existing table for values equal to the departing connection ID. I take the scan. A second map would have to be kept in step with every replacement OnStatus makes. When a customer moves from one connection to another, the old connection's list would need editing, and that is extra state and extra ways to get it wrong for a table that holds one entry per customer on the device side. The scan is linear in the number of customers and only happens on unregister and on the reverse lookup, which are rare compared with status messages.

The scan cannot remove entries while enumerating the Hashtable, because its enumerator throws InvalidOperationException once the table is modified. So OnUnregistr first collects the matching keys into an ArrayList and then removes them in a second loop, all inside one lock so no status can slip in between. The values are boxed ints put there by OnStatus, so casting entry.Value to int and comparing with connectionID is safe. The keys are also boxed ints. Removing by the collected key objects, and looking up by a freshly boxed customerNumber in TryGetConnectionID, both work because Int32 boxes compare and hash by value.

For locking, the new members use the same SyncRoot object OnStatus already uses, so all access to the table is serialised on one monitor. I wrap Enter and Exit in try/finally in the new code so that an unexpected cast failure cannot leave the monitor held. I leave OnStatus's own locking as it is. Its behaviour is not part of this feature, and the lock it takes is the same one the new code takes.

There is a replacement edge case. Suppose customer 42 reports on connection 7, then reports again on connection 9. The table then holds 42 mapped to 9. If connection 7 unregisters afterwards, the scan finds no value equal to 7 and leaves 42 alone, which is correct: 42 is now served by 9. If connection 9 unregisters, 42 is removed. Removal keys off the current value rather than any history, and that is exactly the semantics a lookup needs.

To make it concrete, take a status document whose CustomerNumber text is " 42 " arriving on connection 7, followed by another with "42" on connection 9. Under the present lines the table ends as 42 mapped to 9, and there is no call that returns that 9. After OnUnregistr(9, string.Empty), the table still holds 42 mapped to 9 and the method returns true. Under the new lines, TryGetConnectionID(42, out id) returns true with id equal to 9 before the unregister, and GetCustomerNumbers(9) returns an array holding 42. After OnUnregistr(9, string.Empty), TryGetConnectionID(42, out id) returns false with id equal to -1, GetCustomerNumbers(9) returns an empty array, and OnUnregistr still returns true.

A second example is a connection that never sent status, say connection 3. OnUnregistr(3, string.Empty) scans, finds nothing, removes nothing and returns true, the same result callers get today. GetCustomerNumbers(3) returns an empty array, and a lookup for an unknown customer such as 100 returns false.

What a caller notices: OnUnregistr now changes the table, where before it never did. Its signature and its true return value stay, so the existing call compiles and gets the same result. The string argument is still ignored. Its meaning is not evident from this class, and nothing here needs it, so the doc comment says so plainly. The two static message builders are untouched. OnStatus is untouched in code and in its documented behaviour.

Comments need to follow the behaviour. The file header currently says OnStatus is the instance member that updates the shared Hashtable, which becomes incomplete once OnUnregistr also updates it and two readers exist. The field comment should state that entries go away when their connection unregisters. OnUnregistr's "not in use" comment and its summary, which says it leaves the table unchanged, both become false and are replaced.

A test should pin down several things. A lookup after one status returns that connection. A second status for the same customer on another connection moves the mapping. Unregistering the old connection does not disturb the moved customer. Unregistering the current connection removes every customer mapped to it and only those; for example, customers 1 and 2 on connection 5 and customer 3 on connection 6, with connection 5 unregistering, should leave only 3. An unknown customer yields false and -1. GetCustomerNumbers returns an empty array, not null, for an unknown connection. Modifying the returned array does not affect the table. A concurrency test that interleaves OnStatus and OnUnregistr from several threads should never see an InvalidOperationException from enumeration, which confirms the collect-then-remove approach under the shared lock.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML messages that start and stop live video from a device, and keeps a table from
- * customer number to connection ID, filled from status messages. GetLiveVideoReqMessage and
- * HandleStopLiveVideoReq are static and only return message text. OnStatus is the instance member
- * that updates the shared Hashtable, holding its SyncRoot lock while it does so.
+ * customer number to connection ID, filled from status messages and emptied per connection when
+ * that connection unregisters. GetLiveVideoReqMessage and HandleStopLiveVideoReq are static and
+ * only return message text. OnStatus and OnUnregistr are the instance members that update the
+ * shared Hashtable, and TryGetConnectionID and GetCustomerNumbers read it; all of them hold its
+ * SyncRoot lock while they touch it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	{
         /// <summary>
         /// Maps each customer number to the latest connection ID that reported status for it.
+        /// Entries are removed when that connection unregisters.
         /// </summary>
         private Hashtable MVSRegistrator = new Hashtable();
         private ILogger m_Logger;
@@ -25,11 +28,32 @@
         }
 
         /// <summary>
-        /// Returns true for any call and leaves the table unchanged.
+        /// Drops every customer number whose latest status came from connectionID, so lookups no
+        /// longer return a connection that has gone away. Customers that have since reported on
+        /// another connection are kept. The string argument is not used. Always returns true.
         /// </summary>
         public bool OnUnregistr(int connectionID,string str)
         {
-            //this function is not in use
+            ArrayList staleKeys = new ArrayList();
+            System.Threading.Monitor.Enter(MVSRegistrator.SyncRoot);
+            try
+            {
+                foreach (DictionaryEntry entry in MVSRegistrator)
+                {
+                    if ((int)entry.Value == connectionID)
+                    {
+                        staleKeys.Add(entry.Key);
+                    }
+                }
+                foreach (object key in staleKeys)
+                {
+                    MVSRegistrator.Remove(key);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MVSRegistrator.SyncRoot);
+            }
             return true;
         }
 
@@ -133,5 +157,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks up the connection that last reported status for the given customer number.
+        /// Returns false and sets connectionID to -1 when no status has been seen for it, or
+        /// when its connection has since unregistered.
+        /// </summary>
+        public bool TryGetConnectionID(int customerNumber, out int connectionID)
+        {
+            connectionID = -1;
+            System.Threading.Monitor.Enter(MVSRegistrator.SyncRoot);
+            try
+            {
+                if (MVSRegistrator.ContainsKey(customerNumber))
+                {
+                    connectionID = (int)MVSRegistrator[customerNumber];
+                    return true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MVSRegistrator.SyncRoot);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the customer numbers currently mapped to connectionID, in no particular order.
+        /// The array is a copy and is empty when the connection has no entries.
+        /// </summary>
+        public int[] GetCustomerNumbers(int connectionID)
+        {
+            ArrayList customerNumbers = new ArrayList();
+            System.Threading.Monitor.Enter(MVSRegistrator.SyncRoot);
+            try
+            {
+                foreach (DictionaryEntry entry in MVSRegistrator)
+                {
+                    if ((int)entry.Value == connectionID)
+                    {
+                        customerNumbers.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MVSRegistrator.SyncRoot);
+            }
+            return (int[])customerNumbers.ToArray(typeof(int));
+        }
     }
 }
